A map label can show where a value range starts, where it ends and its middle, but not how wide it is. A report author who wants "100 (+150)" has no keyword for the 150, and anything tried in its place is printed literally.

Please support #SPANVALUE, with the same optional braced format as the other keywords. It should give the range end minus the range start, sign included, for numbers, and a duration for dates. Where the ends cannot be subtracted it should print the usual "(null)". Labels that do not contain #SPANVALUE must come out as they do today.

The formatter recognises exactly three keywords, FromValueKeyword, ToValueKeyword and ValueKeyword, and the regex is built from those three constants. Each match is resolved in a switch to the start, the end or, by default, the middle of the range. The width of the range is never computed. It is the one figure about a range that an author cannot work out inside a label, because a label format has no arithmetic.

Take a range of integers from 100 to 250 and the format "#FROMVALUE{N0} (+#SPANVALUE{N0})". Under the present lines the first keyword becomes 100, while the second piece matches nothing: "#VALUE" needs the hash directly before VALUE, and here SPAN sits between them. The label therefore reads "100 (+#SPANVALUE{N0})". With the new keyword in the regex and the switch, the same format gives "100 (+150)".

I want this to be a keyword of its own and not a special format inside the braces of an existing one. Whatever is in the braces goes straight to string.Format, so reserving a word or a character there would take away something that may be a valid custom .NET format today. A new keyword only affects text that contains "#SPANVALUE", which so far comes out as raw text. That is the one compatibility change, and the task says so. None of the four keywords is contained in another, so their order in the alternation does not matter.

The subtraction itself needs care because Format is generic and T has no arithmetic. The switch already assigns the start and end to an object variable, so a helper that takes two objects fits the way this method works. GetSpan looks at the runtime types, which also covers a range whose two ends are boxed as different numeric types, say an int and a double. Dispatching on typeof(T) would miss that case whenever T is object, and I cannot rule out from here that callers do that.

For numbers I choose the arithmetic by type. If either end is float or double, both go through Convert.ToDouble and the result is a double. Otherwise I subtract in decimal, which holds every built-in integer exactly, so an int range running from a large negative to a large positive value does not wrap around. Only real decimals lying extremely far apart can overflow that subtraction. In that case I fall back to double, because a slightly rounded width is better than an exception while a map is being rendered.

Leaving whole-number spans as decimal would create a quiet inconsistency. An integer end accepts a format such as D4, while decimal rejects the D and X specifiers with a FormatException. So when neither end is a decimal and the difference fits in a long, I return a long. For 100 to 250, "#SPANVALUE{D4}" then gives "0150", as an author who already uses D4 on the ends would expect. A difference that does not fit in a long, which takes more than half the full long or ulong range, stays a decimal, still exact.

Dates are the other kind of range for which a width makes sense. Subtracting two DateTime values gives a TimeSpan, and I return it as it is, so the author can pick a TimeSpan format. From 1 March 2024 to 31 March 2024, "#SPANVALUE{%d}" gives "30". A numeric format such as N0 is not valid for a TimeSpan; string.Format throws FormatException, the existing catch handles it, and the fallback to ToString that the comment describes yields "30.00:00:00". That is readable, if not pretty, and I extend the comment there so that nobody takes it for a bug.

Everything else has no width: a missing end, text, a boolean, a geographic shape, or a date paired with a number. GetSpan returns null for these, and the null check right after the switch turns that into NullValue, "(null)". I prefer that to an empty string, since it is what a missing value already prints and it shows the author that the keyword was understood. I also don't parse numeric strings, because that would bring culture rules into a place that so far only formats.

The sign is kept. If a range happens to run from 250 down to 100, the span is -150, not 150. Whether such ranges occur depends on how they are built elsewhere, probably never for generated buckets, but an absolute value would hide the oddity while "end minus start" is simple to state and check. Floating-point ends carry the usual noise: 0.1 to 0.3 is not exactly 0.2 as a double, so an author will normally want a format such as N2, which gives "0.20" under en-US.

DefaultFormat stays the start and end pattern with N0, so an empty format still resolves to that same text. The comments that list what the formatter understands do go out of date, namely the header and the remark on the local value variable, so they have to change along with the behaviour.

Tests should pin the integer example with N0 and D4, a mixed int and double range, and a decimal range that keeps its fraction. They should also cover the date range with "%d" and with N0, a reversed range, a null end and a text range giving "(null)", and the two far-apart cases: long.MinValue to long.MaxValue staying exact, and the extreme decimals not throwing. One more test should run the three existing keywords beside the new one in a single format, to show that the wider alternation does not disturb them.

@@ -1,6 +1,7 @@
 /*
- * Turns a ValueRange into text by replacing the #FROMVALUE, #TOVALUE and #VALUE keywords, each
- * optionally followed by a braced .NET format. An empty format falls back to a start–end pattern
+ * Turns a ValueRange into text by replacing the #FROMVALUE, #TOVALUE, #SPANVALUE and #VALUE
+ * keywords, each optionally followed by a braced .NET format. #SPANVALUE stands for the range end
+ * minus the range start. An empty format falls back to a start–end pattern
  * with N0. A non-scalar range given the default format shows only its middle value.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData;
@@ -18,6 +19,7 @@
 	{
 		private const string FromValueKeyword = "#FROMVALUE";
 		private const string ToValueKeyword = "#TOVALUE";
+		private const string SpanValueKeyword = "#SPANVALUE";
 		private const string ValueKeyword = "#VALUE";
 
 		private const string DefaultFormat = FromValueKeyword + "{N0} - " + ToValueKeyword + "{N0}";
@@ -28,7 +30,7 @@
 		/// format group captures everything up to the closing brace.
 		/// </summary>
 		private static readonly Regex Regex = new Regex(
-			string.Format(@"(?<keyword>({0}|{1}|{2}))(\{{(?<format>([^\}}]*))\}})?", FromValueKeyword, ToValueKeyword, ValueKeyword),
+			string.Format(@"(?<keyword>({0}|{1}|{2}|{3}))(\{{(?<format>([^\}}]*))\}})?", FromValueKeyword, ToValueKeyword, SpanValueKeyword, ValueKeyword),
 			RegexOptions.Compiled);
 
 		public static string Format<T>(string format, ValueRange<T> mapValueRange)
@@ -47,7 +49,7 @@
 
 			return Regex.Replace(format, match =>
 				{
-					object value; // actual object - range start, range end or middle
+					object value; // actual object - range start, range end, span or middle
 
 					var formatStr = match.Groups["format"].Value;
 					var keyword = match.Groups["keyword"].Value;
@@ -62,12 +64,16 @@
 							value = mapValueRange.End;
 							break;
 
+						case SpanValueKeyword:
+							value = GetSpan(mapValueRange.Start, mapValueRange.End);
+							break;
+
 						default:
 							value = mapValueRange.Middle;
 							break;
 					}
 
-					if (value == null)
+					if (value == null) // missing value, or range ends that have no span
 					{
 						return NullValue;
 					}
@@ -87,7 +93,8 @@
 					{
 						// For example, "#VALUE{N2}" with a middle value of 1234.5 gives "1,234.50"
 						// under en-US, because the current culture is used. An invalid format
-						// falls back to ToString.
+						// falls back to ToString, as "#SPANVALUE{N0}" does for a range of dates, whose
+						// span is a TimeSpan.
 						keyword = string.Format(@"{0:" + formatStr + "}", value);
 					}
 					catch (FormatException)
@@ -98,6 +105,53 @@
 					return keyword;
 				});
 		}
+
+		/// <summary>
+		/// Returns the range end minus the range start, or null when the two cannot be subtracted, such
+		/// as a missing end, text or a shape. The sign is kept, so a reversed range gives a negative span.
+		/// </summary>
+		private static object GetSpan(object start, object end)
+		{
+			if (start is DateTime startDate && end is DateTime endDate)
+			{
+				return endDate - startDate;
+			}
+
+			if (!IsNumber(start) || !IsNumber(end))
+			{
+				return null;
+			}
+
+			if (start is float || start is double || end is float || end is double)
+			{
+				return Convert.ToDouble(end) - Convert.ToDouble(start);
+			}
+
+			decimal span;
+			try
+			{
+				span = Convert.ToDecimal(end) - Convert.ToDecimal(start);
+			}
+			catch (OverflowException) // only decimals can lie this far apart, whole numbers always fit
+			{
+				return Convert.ToDouble(end) - Convert.ToDouble(start);
+			}
+
+			// Whole numbers stay whole, so that formats such as D4 work on the span as on the ends.
+			var isWhole = !(start is decimal || end is decimal);
+			if (isWhole && span >= long.MinValue && span <= long.MaxValue)
+			{
+				return (long)span;
+			}
+
+			return span;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			var typeCode = Convert.GetTypeCode(value); // the numeric codes run from SByte to Decimal
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
 	}
 #pragma warning restore CA1812
 }
